When the beam design dialog is filtered to one load direction, the hidden loads still take up room. In the picture, an upward load that the filter hides still pushes down the lateral loads drawn after it, so they float away from the beam for no visible reason. In the load list, a group whose loads are all hidden still leaves a blank separator row behind. A filtered view should look as if the hidden loads were not there. Unfiltered drawings must keep their stacking, and highlighted and plain loads must keep lining up.

The problem shows up in two places, and both come from the same mistake: something decides on spacing by looking at the loads that exist, not at the loads that are shown. In the drawing the spacing is the stacking offset in `DrawLoads_`. In the list it is the blank row that follows a group of loads. Both places know the direction filter through `lddirflag`, and neither consults it when making room.

In `DrawLoads_`, each pass over the line loads reads the direction text of the definition, maps it to a code, and then, if the text is "Ver Z+", adds `PB_Bm.BmSize.DC.Y` to `beamLoc.Y`. Only after that does it compare `lddirflag` with the code. An upward load that the filter rejects has therefore already moved the base that later loads are drawn from. The point load loop has the same order and the same fault.

Take a beam whose drawing base sits at a device Y of 100 and whose height is 12 device units, with three line loads in this order: "Ver Z+", "Ver Z+", "Lat X+". With `lddirflag` at 1, only the lateral load is drawn. Under the present lines the two hidden loads each add 12, so it is drawn from 124, two beam heights below where it belongs. With the shift made only for shown loads, it is drawn from 100. With `lddirflag` at 0 all three are shown and the lateral load is drawn from 124 both before and after, which is right, because the two loads it makes room for are on screen.

The obvious stronger move would be to put the shift inside the highlight check as well, so that only loads actually drawn in this call move the base. I reject that. Each call draws only loads whose highlight state matches `bHighlighted`, so the full picture takes one call per state. If each call counted only its own loads, a highlighted load and a plain one would both stack from the same start and land on top of each other. The shift has to count every load the direction filter admits, whatever its highlight state.

A second example fixes that boundary. With `lddirflag` at 3 and two "Ver Z+" loads, the first highlighted and the second not, the call for plain loads draws the second from 124 and the call for highlighted loads draws the first from 112. That is the present result and it stays so, because both loads pass the direction test and both move the base in both calls. So the shift belongs exactly between the two checks: after direction, before highlight.

The two loops each carry their own copy of the switch that turns "Lat X+", "Lat Y-" and the rest into codes 1, 2 and 3. Since both need the same question answered before shifting, I put the mapping and the comparison with `lddirflag` into one private method, `IsLdDirShown`, and let both loops ask it. Fixing the order in two separate copies would also work, but the rule about what counts as shown is precisely what went wrong twice, and one statement of it is easier to keep right.

The method must answer as the present condition does. A filter of 0 admits everything, including a direction text that matches no case. A nonzero filter admits only an equal code, and an unknown text keeps code 0, so it is rejected. That is the present behaviour for unknown text and I have no reason to alter it here. The point load loop also stops reading the direction text twice for each load, which matters little but leaves the same text deciding both the filter and the shift.

The list has its own version of the fault. After the external loads are written, a blank row is added when the view holds any rows and `ExtLds.TotalCount()` is above zero. The other loads use the same test with `IntLds`. `TotalCount()` says how many loads the collection holds; it says nothing about how many rows the three `SetLoadsToListView` calls just wrote, although those calls receive `this.lddirflag` and the combination and so probably leave some loads out.

Suppose all groups are listed with `lddirflag` at 1, the external loads hold one lateral X load that belongs to the combination, and the other loads hold one vertical load. The external group writes one row and then a blank. The other group writes nothing, but the view has two rows and `IntLds.TotalCount()` is 1, so a second blank follows. Anything listed next then sits beneath two empty rows. Comparing the row count before and after each group gives one load row and one blank, since the other group adds no rows.

Measuring the rows is better than asking the collections how many loads match the filter. The row writers already apply the direction and the combination, and a separate count here would have to repeat their rules and could drift from them. `LView.Items.Count` taken before and after the three calls is the direct evidence of what was listed. It also makes the old check for a nonempty view redundant, because a count that has grown is necessarily above zero.

Where to take the external count needs a choice, because the self-weight rows are written just before. I take it after them. Today a beam with self-weight rows and no external loads gets no blank row, and counting from before the self-weight would add one even with the filter off. Counting after keeps that case as it is, and it makes a beam whose external loads are all hidden look the same as a beam that has none, which is the outcome wanted.

One consequence goes slightly beyond the direction filter. If a group has loads but none of their types belong to the selected combination, and the row writers skip such loads as I expect, the blank row disappears there too, even with every direction shown. I consider that the same fault, an empty group leaving a gap, and would not write a special case to preserve it. The blank still trails a group that did list loads, so a list can still end in one when nothing follows; I leave that alone.

Nothing public changes shape. `SetLoadsToListView` is called from the modify-loads code of the form and probably reaches this listing code, and it needs no change there. What still has to be checked is whether any selection code works from fixed row positions in the list, since a filtered list can now be one or two rows shorter. Code that reads a row's own text would not notice.

A test should pin the drawing base for a lateral load that follows upward loads with the filter at 1 and at 0, expecting 100 and 124 for the figures above, for line loads and point loads separately. It should also cover the two-call highlight case at 112 and 124, since that is what a later cleanup is most likely to break. For the list, it should count the blank rows when the other loads are all hidden, when both groups list something, and when only self-weight rows are present.

@@ -235,13 +235,16 @@
 					this.BmWt, this.txtbox_BmName.Text, this.lddirflag );
 
 			//  external loads
+				// Counted after the self-weight rows, so self-weight alone adds no separator.
+				int iRowsBeforeExt = LView.Items.Count;
+
 				ExtLds.ptlds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 				ExtLds.lnlds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 				ExtLds.sflds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 
-				// A blank separator row is added only when the view already has rows and this
-				// group contributed loads.
-				if( LView.Items.Count > 0 && this.ExtLds.TotalCount() > 0 )
+				// A blank separator row is added only when this group listed at least one row.
+				// Loads that exist but are not listed leave no gap.
+				if( LView.Items.Count > iRowsBeforeExt )
 					lviewUtil.AddListViewRow( LView,
 						new string[] { "", "", "","","", "","" }, false ); // add black/blank line
 			}
@@ -249,12 +252,15 @@
 		//  other loads
 			if( this.showldflag == 0 || this.showldflag == 2 )
 			{
+
+				int iRowsBeforeInt = LView.Items.Count;
 
 				IntLds.ptlds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 				IntLds.lnlds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 				IntLds.sflds.SetLoadsToListView( LView, ldcombo, this.lddirflag );
 
-				if( LView.Items.Count > 0 && this.IntLds.TotalCount() > 0 )
+				// Same rule as for the external loads: no listed rows, no separator.
+				if( LView.Items.Count > iRowsBeforeInt )
 					lviewUtil.AddListViewRow( LView,
 					   new string[] { "", "", "","","", "","" }, false ); // add black/blank line
 			}
@@ -516,6 +522,30 @@
 			}
 		}
 		//=============================================
+		// Tells whether a load with the given direction text passes the current direction filter.
+		private bool IsLdDirShown( string foo_dir )
+		{
+			// 0 shows all directions, including text that matches none of the cases below.
+			if( this.lddirflag == 0 )
+			{
+				return true;
+			}
+
+			// Maps a definition's direction text to the same codes as lddirflag: 1 lateral X,
+			// 2 lateral Y, 3 vertical Z. Unknown text stays 0 and is hidden by any filter.
+			int foo_lddirflag = 0;
+			switch( foo_dir )
+			{
+				case "Lat X+":
+				case "Lat X-": foo_lddirflag = 1; break;
+				case "Lat Y+":
+				case "Lat Y-": foo_lddirflag = 2; break;
+				case "Ver Z+":
+				case "Ver Z-": foo_lddirflag = 3; break;
+			}
+			return ( this.lddirflag == foo_lddirflag );
+		}
+		//=============================================
 		public void DrawLoads_( System.Drawing.Graphics g, Loads Lds, bool bHighlighted )
 		{
 			// Loads are drawn offset above the beam by the level height minus the plate height,
@@ -530,31 +560,18 @@
 			foreach( LineLoad lnld in Lds.lnlds )
 			{
 			// check lddirflag
-				int foo_lddirflag = 0;
 				string foo_dir = lnld.LnLdDefn.GetDir(); 
-				// Maps a definition's direction text to the same codes as lddirflag: 1 lateral X,
-				// 2 lateral Y, 3 vertical Z. Unknown text gives 0, which is drawn only when all
-				// directions are shown.
-				switch( foo_dir )
-				{
-					case "Lat X+":
-					case "Lat X-": foo_lddirflag = 1; break;
-					case "Lat Y+":
-					case "Lat Y-": foo_lddirflag = 2; break;
-					case "Ver Z+":
-					case "Ver Z-": foo_lddirflag = 3; break;
-				}
-
-				// Each upward load moves the drawing base down by the beam's device height. This
-				// happens before the direction and highlight checks, so skipped loads still shift
-				// the loads drawn after them.
-				if( foo_dir == "Ver Z+" )
-				{
-					beamLoc.Y += PB_Bm.BmSize.DC.Y;
-				}
-
-				if( this.lddirflag == 0 || this.lddirflag == foo_lddirflag )
-				{
+				if( IsLdDirShown( foo_dir ) )
+				{
+					// Each shown upward load moves the drawing base down by the beam's device
+					// height. Loads hidden by the direction filter take no room. The shift comes
+					// before the highlight check, so the highlighted and the plain pass stack
+					// the loads at the same positions.
+					if( foo_dir == "Ver Z+" )
+					{
+						beamLoc.Y += PB_Bm.BmSize.DC.Y;
+					}
+
 					// Only loads whose highlight state matches bHighlighted are drawn, so each
 					// state needs its own call to cover every load.
 					if( bHighlighted == lnld.bHighlighted )
@@ -594,25 +611,16 @@
 			foreach( PointLoad ptld in Lds.ptlds )
 			{
 			// check lddirflag
-				int foo_lddirflag = 0;
 				string foo_dir = ptld.PtLdDefn.GetDir(); 
-				switch( ptld.PtLdDefn.GetDir()  )
-				{
-					case "Lat X+":
-					case "Lat X-": foo_lddirflag = 1; break;
-					case "Lat Y+":
-					case "Lat Y-": foo_lddirflag = 2; break;
-					case "Ver Z+":
-					case "Ver Z-": foo_lddirflag = 3; break;
-				}
-
-				if( foo_dir == "Ver Z+" )
-				{
-					beamLoc.Y += PB_Bm.BmSize.DC.Y;
-				}
-
-				if( this.lddirflag == 0 || this.lddirflag == foo_lddirflag )
-				{
+				if( IsLdDirShown( foo_dir ) )
+				{
+					// Stacked like the line loads: only shown upward loads shift the base, in
+					// both highlight passes.
+					if( foo_dir == "Ver Z+" )
+					{
+						beamLoc.Y += PB_Bm.BmSize.DC.Y;
+					}
+
 					if( bHighlighted == ptld.bHighlighted )
 					{
 						// SetForDp is called on the stored load itself before it is cloned.
